A text field that shows only part of a long line can cut a surrogate pair in half, so the visible text begins or ends with a stray half character. The visible slice should always hold whole pairs and still fit the width. A caret position that falls inside a pair should count as standing just before it, so the caret never appears in the middle of a character.

InSight picks the visible part of a field in two loops. The first moves from forward until the text up to the caret fits width - 3, and the second moves to back until the slice fits width. Both go one char at a time, and nothing checks what kind of char they stop at. A character outside the basic plane takes two chars, so either loop can stop between its halves, and the returned string then starts with a lone low surrogate or ends with a lone high one.

Suppose a face where n chars measure 5n - 1, and the text is a, b, a pair, c, d, six chars in all. With width 20 and the caret at 6, the first loop needs at most 17. Four chars measure 19, so it goes on to from = 3, and the slice is the low half followed by cd, with caretX at 15. If the step takes the pair as a unit, from goes from 2 to 4, the slice is cd and caretX is 10. On the other side, with width 16 and the caret at 0, the second loop stops at to = 3 and returns ab plus a high half. Stepping by pairs, it goes from 4 to 2 and returns ab.

I make the loops step over whole pairs instead of correcting the ends afterwards. Moving from back by one after its loop would bring in a char that the loop has just found too wide, and the caret could end up past the room kept for it. Dropping the whole pair only ever makes the slice shorter, so the width conditions stay as they are and still hold whenever they end the loops. The price is that a field sometimes shows one char less than before, and that char was only half a character.

The caret needs care too. Clamp accepts any index, including one between two halves, and a two-char step could then jump past it, leaving from greater than caret and a negative Substring length. So I move such a caret back by one before the loops. After that, 0, the caret and the text length all lie on whole characters, and a step can land on the caret but not pass it. With plenty of room, a caret at 3 in the same text now gives caretX 10 where it gave 15. The caret variable is local, so the index the caller holds does not change; only the returned slice, from and caretX can differ.

The pair test needs a high surrogate directly followed by a low one, so a lone half in malformed text still counts as a single char, and text with no pairs gives exactly the same slice and caret as today. Tests should pin down both cuts above, a caret inside a pair, a field too narrow for even one pair, and a plain string whose results stay the same.

@@ -154,6 +154,13 @@
             return w;
         }
 
+        // Whether a cut before index `at` falls between the two halves of a surrogate pair.
+        static bool InPair(string text, int at)
+        {
+            return at > 0 && at < text.Length
+                && char.IsHighSurrogate(text[at - 1]) && char.IsLowSurrogate(text[at]);
+        }
+
         // Where to break so the part from `from` fits room; one character is always taken.
         static int Fitting(string text, int from, int to, PixelFace face, int room)
         {
@@ -175,15 +182,21 @@
         }
 
         // The slice of text that fits width, shifted toward the caret: what a field shows
-        // and where its caret belongs.
+        // and where its caret belongs. Neither end of the slice splits a surrogate pair, and a
+        // caret inside a pair counts as standing before it.
         public static string InSight(string text, PixelFace face, int width, int caret, out int from, out int caretX)
         {
             if (text == null) text = "";
             caret = Mathf.Clamp(caret, 0, text.Length);
+            // Both loops below step over whole pairs. With the caret off the middle of one, a
+            // step can land on the caret but never pass it.
+            if (InPair(text, caret)) caret--;
             from = 0;
-            while (from < caret && Width(text.Substring(from, caret - from), face) > width - 3) from++;
+            while (from < caret && Width(text.Substring(from, caret - from), face) > width - 3)
+                from += InPair(text, from + 1) ? 2 : 1;
             int to = text.Length;
-            while (to > caret && Width(text.Substring(from, to - from), face) > width) to--;
+            while (to > caret && Width(text.Substring(from, to - from), face) > width)
+                to -= InPair(text, to - 1) ? 2 : 1;
             caretX = Width(text.Substring(from, caret - from), face)
                      + (caret > from ? 1 : 0);
             return text.Substring(from, to - from);
